A streamer hosting a lobby can only seat pilots one at a time, a separate request for each, which is slow with a full queue. Hosts need to fill the open seats in one go, in queue order and with the teams kept even. Picks and kicks the host makes meanwhile must be respected, and one refused pilot must not hold up the rest. The game should learn how many were seated and what went wrong, see that filling is under way, and be able to stop it. Closing the lobby or changing its kind stops it too, and a second start meanwhile does nothing.

Today the hosting calls work on one pilot at a time. Pick takes a single playerId and a single team and posts them to the lobby's pick path, and KickFromLobby does the same for removal. Nothing takes a lobby and brings its teams up to strength, so a host with a long queue has to choose a pilot and a team again and again, balancing by eye.

The decision itself is mechanical: take the first pilot not yet seated, put them on the team with the fewest pilots, repeat until the teams are full or the queue runs dry. That belongs beside Pick, because it needs nothing except the calls the network layer already makes. I do not want to assume a bulk endpoint on the server, so the whole thing is built from LobbyStatus, LobbyQueue and Pick, and no new request shape goes out.

The shape of the teams comes from the lobby and not from the caller. FillTeams asks for the status once, keeps teamSize, and derives the number of teams as maxPlayers divided by teamSize. With a teamSize of 3 and maxPlayers of 6 that is two teams, numbered 0 and 1. Numbering from zero is an inference from Pick, where only a negative team goes out as JSON null; it is probably what the server uses, but it is worth confirming. A teamSize of zero gives zero teams, so the fill ends without seating anyone and without dividing by zero.

The main choice is whether to read the queue once and plan every seat from it, or to read it again before each pick. Planning once is cheaper, but the plan goes stale as soon as a pilot leaves or the host seats someone by hand. I read again each time. It costs two requests per seat, and in return every choice rests on what the server has just said. It also gives a natural way out when the connection drops: the pick fails, the next queue read fails as well, and the fill ends with that error.

Take that two-team lobby with one pilot already picked on team 0 and two others, a and b, queued in that order. Under the present code the host must call Pick for a with team 1 and then Pick for b with some team, each by hand. With FillTeams the first read counts one pilot on team 0 and none on team 1, so a goes to team 1. The second read counts one on each, the tie goes to the lower number, and b goes to team 0. The third read finds nobody left, and the callback gets 2 and a null error.

A refusal should not end the run. A pilot may leave between the queue read and the pick, and pilots behind them still deserve their seats. So a refused pick is remembered and the next pilot is tried. If a is refused in the example above, b goes to team 1 and the callback gets 1 together with the refusal for a. If the teams end up full despite a refusal, the error is null, since nothing the host asked for is missing.

Carrying on after a refusal needs a guarantee that the loop ends. Each fill keeps a set of pilots already handled, and nobody in it is chosen again. I put the marking inside Pick and not in the loop, so every pick the fill makes adds its own pilot, and each round either ends the run or uses up one pilot.

Marking in Pick also settles what happens when the host acts during a fill. The streamer screens call Pick with team -1 to send a pilot back to the queue. Without a mark, a running fill would see that pilot as free and seat them straight away, undoing the host's decision. With it, a pilot the host has touched is left alone until the next fill. KickFromLobby marks for the same reason, because a queue read that overtakes the kick could still list the pilot. If the kick itself fails, the pilot merely sits out this one run.

Closing the lobby is the other overlap. A fill still running would next read the queue of a lobby that is going away and probably come back with an unknown lobby error, which is a confusing thing to show someone who has just closed it on purpose. CloseLobby therefore flags the fill as stopped before it posts. SetLobbyKind does likewise, since the team shape is read only at the start and another kind may well have another shape. Both stop the fill even if their own request is then refused; starting it again is cheap.

Stopping is a flag and not an abort. Whatever request is outstanding gets its answer first, a successful pick still counts, and then the callback fires with the number seated and no error. The game can reach the same flag through StopFilling, which takes the lobby code so that it cannot touch a fill running in a different lobby.

Two fills at once would read the same queue and send picks for the same pilots. A second call while one is running therefore gets 0 and a null error and sends nothing. I considered a new error key for that, but the game would need a text for it, and FillingLobby already lets a screen see that a fill is running and disable its button. That field is cleared before the callback runs, so a callback may start the next fill.

Some things I leave as they are. Pick and KickFromLobby keep their signatures, the bodies they send and the way they report errors; outside a fill the mark does nothing. I also do not reload Streamer at the end. Act does that for the actions that go through it, but Pick does not use Act, and an extra reload from a stopped fill could race the one CloseLobby triggers and put a closed lobby back. A screen that shows the queue can simply read it again when the callback comes.

Two points still need checking against the server. A host who plays may hold a seat without appearing in the queue list, in which case the count for their team is one short; I expect the server to refuse the extra pilot, and the fill then moves on. The same goes for a manual pick still on its way while the queue is being read. I also treat every state other than picked as available, so a pilot who cannot be seated costs one refused request and is then skipped.

A test should pin down the order and the balance first: the two-team example with its exact sequence of picks, then the same with a refused. It should also cover a host sending a pilot back with team -1 during a fill and that pilot staying unseated, a close during a fill giving the count so far with no error, a second call sending no request, and FillingLobby being null again by the time the callback runs.

@@ -4,6 +4,7 @@
  * registered. A device without an account adopts the returned one, then reconnects, refreshes its
  * details and starts cloud sync. Most streamer actions go through Act, which posts and then
  * reloads /api/streamers/me into Streamer, so the caller's callback fires only after that reload.
+ * FillTeams seats queued pilots one Pick at a time, reading the queue again before each of them.
  * Lobby errors pass through LobbyError, and ParseMe and Info turn placeholder objects that
  * JsonUtility leaves behind into null.
  */
@@ -201,6 +202,25 @@
         [Serializable]
         sealed class QueueAnswer { public List<QueuedPlayer> players = new List<QueuedPlayer>(); }
 
+        /// <summary>
+        /// One run of FillTeams: the team shape read at its start and how far it has come.
+        /// </summary>
+        sealed class TeamFill
+        {
+            public string code;
+            public int teams, teamSize, seated;
+            // Pilots picked or kicked since the start, by the fill or by the host; none is chosen
+            // again, which also guarantees that the run ends.
+            public readonly HashSet<string> handled = new HashSet<string>();
+            public string refusal;
+            public bool stopped;
+        }
+
+        static TeamFill _teamFill;
+
+        /// <summary>Code of the lobby whose teams are being filled, or null when no fill is running.</summary>
+        public static string FillingLobby => _teamFill?.code;
+
         /// <summary>True once the server has answered the streamer endpoints.</summary>
         public static bool StreamersEnabled { get; private set; }
 
@@ -320,15 +340,19 @@
                 JsonUtility.ToJson(new DelayBody { spectatorDelay = seconds }), done);
         }
 
-        /// <summary>Chooses pvp or pve.</summary>
+        /// <summary>Chooses pvp or pve; a team fill running in this lobby is stopped.</summary>
         public static void SetLobbyKind(PlayerProfile p, string code, string kind, Action<string> done)
         {
+            // The fill read its team shape at the start, and another kind may have another shape.
+            StopFilling(code);
             Act(p, "/api/streamers/lobbies/" + Uri.EscapeDataString(code) + "/kind",
                 JsonUtility.ToJson(new KindBody { kind = kind }), done);
         }
 
         public static void CloseLobby(PlayerProfile p, string code, Action<string> done)
         {
+            // A fill left running would only report that the closed lobby is unknown.
+            StopFilling(code);
             // Like every action sent through Act, success reloads Streamer, which then has no
             // lobby once the server has dropped it.
             Act(p, "/api/streamers/lobbies/" + Uri.EscapeDataString(code) + "/close", null, done);
@@ -383,6 +407,7 @@
 
         public static void Pick(PlayerProfile p, string code, string playerId, int team, Action<string> done)
         {
+            MarkHandled(code, playerId);
             // Written by hand because a negative team must go out as JSON null, which JsonUtility
             // cannot write for an int; team -1 gives {"playerId":"…","team":null}.
             Send("POST", "/api/streamers/lobbies/" + Uri.EscapeDataString(code) + "/pick",
@@ -392,6 +417,7 @@
 
         public static void KickFromLobby(PlayerProfile p, string code, string playerId, bool ban, Action<string> done)
         {
+            MarkHandled(code, playerId);
             // ban is written as a JSON literal, and the player id is escaped through Json.
             Send("POST", "/api/streamers/lobbies/" + Uri.EscapeDataString(code) + "/kick",
                  "{\"playerId\":" + Json(playerId) + ",\"ban\":" + (ban ? "true" : "false") + "}", p,
@@ -404,6 +430,115 @@
                 new HelperBody { platform = platform, playerId = playerId }), done);
         }
 
+        /// <summary>
+        /// Seats queued pilots in queue order, each on the team with the fewest, until the teams are
+        /// full or nobody is left. The callback gets the number seated and an error: a failed read,
+        /// or the last refusal when seats stayed empty. While a fill is running, another call seats
+        /// nobody and gets 0 and null.
+        /// </summary>
+        public static void FillTeams(PlayerProfile p, string code, Action<int, string> done)
+        {
+            if (_teamFill != null)
+            {
+                done(0, null);
+                return;
+            }
+            var fill = new TeamFill { code = code };
+            _teamFill = fill;
+            LobbyStatus(p, code, (info, error) =>
+            {
+                if (info == null)
+                {
+                    EndFill(fill, error ?? "lobby_unknown", done);
+                    return;
+                }
+                fill.teamSize = info.teamSize;
+                fill.teams = info.teamSize > 0 ? info.maxPlayers / info.teamSize : 0;
+                FillNextSeat(p, fill, done);
+            });
+        }
+
+        /// <summary>
+        /// Stops a fill running in this lobby. A request already sent is still answered and counted;
+        /// then the callback of FillTeams fires without an error.
+        /// </summary>
+        public static void StopFilling(string code)
+        {
+            if (_teamFill != null && _teamFill.code == code)
+            {
+                _teamFill.stopped = true;
+            }
+        }
+
+        static void FillNextSeat(PlayerProfile p, TeamFill fill, Action<int, string> done)
+        {
+            if (fill.stopped)
+            {
+                EndFill(fill, null, done);
+                return;
+            }
+            // Read again for every seat, so pilots who left and the host's own picks are counted.
+            LobbyQueue(p, fill.code, (queue, error) =>
+            {
+                if (fill.stopped || error != null)
+                {
+                    EndFill(fill, error, done);
+                    return;
+                }
+                int team = EmptiestTeam(queue, fill);
+                if (team < 0)
+                {
+                    EndFill(fill, null, done);
+                    return;
+                }
+                var next = queue.Find(player => player.state != "picked" && !fill.handled.Contains(player.playerId));
+                if (next == null)
+                {
+                    EndFill(fill, fill.refusal, done);
+                    return;
+                }
+                // Pick marks the pilot as handled, so a refused one is passed over next time.
+                Pick(p, fill.code, next.playerId, team, refusal =>
+                {
+                    if (refusal == null) fill.seated++;
+                    else fill.refusal = refusal;
+                    FillNextSeat(p, fill, done);
+                });
+            });
+        }
+
+        /// <summary>The team with the fewest pilots, the lower number on a tie; -1 when all are full.</summary>
+        static int EmptiestTeam(List<QueuedPlayer> queue, TeamFill fill)
+        {
+            int emptiest = -1, fewest = fill.teamSize;
+            for (int team = 0; team < fill.teams; team++)
+            {
+                int held = queue.FindAll(player => player.team == team).Count;
+                if (held < fewest)
+                {
+                    emptiest = team;
+                    fewest = held;
+                }
+            }
+            return emptiest;
+        }
+
+        static void EndFill(TeamFill fill, string error, Action<int, string> done)
+        {
+            // Cleared first, so the callback may start another fill.
+            _teamFill = null;
+            done(fill.seated, fill.stopped ? null : error);
+        }
+
+        /// <summary>Keeps a running fill of this lobby from choosing the pilot again.</summary>
+        static void MarkHandled(string code, string playerId)
+        {
+            if (_teamFill != null && _teamFill.code == code)
+            {
+                _teamFill.handled.Add(playerId);
+            }
+        }
+
         /// <summary>Resolves a delegate invitation into the lobby code it leads to.</summary>
         public static void LobbyOfInvite(PlayerProfile p, string token, Action<string, string> done)
         {
